Callers that turn amounts into decimals get the raw value back with every digit the double carried. Anything above the fixed 1E-06 cut-off survives, even when it is far below the smallest unit the caller deals in. Callers that work in currency therefore have to round each result themselves, and they also have to notice when rounding leaves zero. The conversion should optionally take a number of decimal places, round to it, and treat amounts that round to nothing as absent. The existing one-argument behaviour must stay exactly as it is.

AmountToNullableDecimal today does two things. It returns null when the absolute value of the double is at most 1E-06. Otherwise it returns new decimal(amount). The decimal constructor keeps up to fifteen significant digits of the double, so the result has as many places as the value needs. For 0.004 the method returns 0.004m, and for 12.345 it returns 12.345m. The only notion of "too small to matter" is the hard-coded 1E-06 threshold. That threshold has no relation to the precision a money-handling caller actually cares about.

The gap is that callers working to cents, or to any other fixed scale, probably round the decimal themselves after each call. A rounded value can come out as zero, for example 0.004 to two places. Such a caller then holds a non-null zero where the method's own convention says "absent". The rounding rule and the absent-on-zero rule belong to the conversion, so they belong here and not scattered across callers.

I add an overload that takes the number of decimal places, and I leave the existing signature alone. Changing the original method to take an optional parameter is the other route the code suggests. It would alter the method's signature for anything compiled against it, though, and the one-argument call must keep returning what it returns today. After checking the number of places, the new overload calls the original, so the 1E-06 cut-off and the conversion stay in exactly one place. It then rounds with Math.Round on the decimal using MidpointRounding.AwayFromZero. That is the usual commercial rule, and it avoids the banker's rounding that Math.Round applies by default. Rounding the decimal rather than the double matters. For 12.345 the double sits just below the midpoint, but new decimal yields exactly 12.345m, so rounding away from zero gives 12.35 as a person would expect.

Decimal supports a scale of 0 to 28, and Math.Round throws for anything outside that range. I add a private constant MaxAmountDecimals of 28 at the top of the class. The overload rejects out-of-range values itself with an ArgumentOutOfRangeException that names the parameter and states the range. The check sits up front, so a bad argument fails even for amounts that would have been null. A caller's mistake then shows up on every call rather than only for some amounts.

A few edge cases need care. A negative amount that rounds to zero, such as -0.004 to two places, produces -0.00m. That compares equal to 0m, so it also returns null, and no negative zero leaks out. A negative amount exactly at a midpoint rounds away from zero, so -0.005 to two places gives -0.01. With zero places, 2.5 gives 3 and 0.4 gives null. Doubles too large for a decimal already make new decimal throw an OverflowException in the original method. The overload inherits that unchanged, and I do not paper over it. The file header describes what the class does with amounts, so I extend it to mention the rounding variant. The existing comment inside the one-argument method stays true and needs no change.

A test should pin down several cases with two places. 0.004 returns null, where the one-argument form gives 0.004m. 12.345 returns 12.35m. -0.005 returns -0.01m. 0.0000005 still returns null through the shared cut-off. Further cases should cover -1 and 29 decimal places throwing ArgumentOutOfRangeException, and 28 places leaving a value like 0.00002 unchanged. A regression check should confirm that the one-argument call still returns 0.00002m and null for -0.000001, exactly as its comment promises.

Nothing else in the class changes. The barcode writers and the IBAN check are unrelated to amount handling, and the barcode settings and formats stay as they are.

@@ -2,7 +2,9 @@
  * Renders barcode payloads held in native strings through ZXing, and converts amounts and IBAN
  * strings for callers. The Write methods fix a format and hand off to WriteBarcode, while
  * CreateBarcodeBitmap configures a fresh BarcodeWriter and converts the payload with
- * ToManagedString before rendering a Bitmap.
+ * ToManagedString before rendering a Bitmap. Amounts can also be rounded to a chosen number of
+ * decimal places, half away from zero, with results that round to zero treated as absent just
+ * like amounts below the fixed cut-off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 {
     internal unsafe partial class Module1
     {
+        // Largest scale a decimal can carry, and so the most decimal places an amount can keep.
+        private const int MaxAmountDecimals = 28;
+
         internal static System.Drawing.Bitmap CreateBarcodeBitmap(ZXing.BarcodeFormat barcodeFormat, std.basic_string* barcodePayload, ZXing.Common.EncodingOptions pEncodingOptions)
         {
             // The writer is built per call, so settings never carry between calls.
@@ -49,6 +54,31 @@
             return new decimal(amount);
         }
 
+        internal static decimal? AmountToNullableDecimal(double amount, int decimals)
+        {
+            // The same 1E-06 cut-off applies first; what survives is rounded half away from zero
+            // to the given number of decimal places, and a result that rounds to zero counts as
+            // absent too: with two places 0.004 returns null and 12.345 returns 12.35.
+            if (decimals < 0 || decimals > MaxAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"The number of decimal places must lie between 0 and {MaxAmountDecimals}.");
+            }
+
+            decimal? value = AmountToNullableDecimal(amount);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal rounded = Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+            {
+                return null;
+            }
+
+            return rounded;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool IsValidIban(std.basic_string* iban)
         {
